HTML output leaves some empty elements unclosed. A div whose only children write nothing comes out as a bare start tag, as do empty textarea, style, select, button, label, table, ul, ol, b, i, em and strong. Browsers then swallow or restyle what follows. These need explicit end tags.

The end of an element is chosen in two steps. If the source node has children, WriteEndElement is called; only when it has none is smForceFullEndElements consulted. XmlWriter's WriteEndElement produces a self-closed tag whenever nothing has been written inside the element, and, as the comment there says, WrapStream then rewrites that form, so an empty br becomes <br>. That is right for br, but wrong for anything that needs a closing tag.

There are two causes. First, HasChildren describes the source tree and not what reached the writer. A div that holds only a MapEntry has a child, yet that child should write nothing, so WriteEndElement still sees an empty element and the result is <div> although div is listed. Second, the list lacks several names whose end tag HTML requires. An empty textarea falls through to WriteEndElement and becomes <textarea>, after which a browser treats the rest of the page as its text. An unclosed b or strong changes the look of everything after it.

I want the name alone to decide. For a listed name, WriteFullEndElement is safe whether or not there is content: with content it writes the same </div> that WriteEndElement would, and without content it writes the explicit end tag. Tracking whether a child really wrote something would take more state for the same result. Turning the list round, so that only elements like br stay without an end tag, is tempting, but it would also alter the output of every other unlisted empty element, such as p or td, where HTML lets the end tag be left out. I prefer to add the names that do harm.

With the change, the div holding only a MapEntry gives <div></div>, and the empty textarea gives <textarea></textarea>. An empty br still takes the WriteEndElement path and stays <br>. Tests should pin those three, plus a div with ordinary text, which must keep exactly one end tag. Anyone comparing output byte for byte will notice the extra end tags on the affected elements.

@@ -37,6 +37,18 @@
       smForceFullEndElements.Add("div", 1);
       smForceFullEndElements.Add("span", 1);
       smForceFullEndElements.Add("object", 1);
+      smForceFullEndElements.Add("textarea", 1);
+      smForceFullEndElements.Add("style", 1);
+      smForceFullEndElements.Add("select", 1);
+      smForceFullEndElements.Add("button", 1);
+      smForceFullEndElements.Add("label", 1);
+      smForceFullEndElements.Add("table", 1);
+      smForceFullEndElements.Add("ul", 1);
+      smForceFullEndElements.Add("ol", 1);
+      smForceFullEndElements.Add("b", 1);
+      smForceFullEndElements.Add("i", 1);
+      smForceFullEndElements.Add("em", 1);
+      smForceFullEndElements.Add("strong", 1);
     }
 
     private static Stream WrapStream(Stream stream, TransmuterSettings settings)
@@ -145,11 +157,10 @@
               }
             }
 
-            // For an element with no children, listed names get a full end tag. Others are
-            // self-closed and then rewritten by WrapStream, so an empty br becomes <br>.
-            if (navigator.HasChildren)
-              mXmlWriter.WriteEndElement();
-            else if (smForceFullEndElements.ContainsKey(navigator.LocalName))
+            // Listed names always get a full end tag, as children like MapEntry may write nothing.
+            // Others are self-closed when nothing was written inside them and then rewritten by
+            // WrapStream, so an empty br becomes <br>.
+            if (smForceFullEndElements.ContainsKey(navigator.LocalName))
               mXmlWriter.WriteFullEndElement();
             else
               mXmlWriter.WriteEndElement();
